The receive loop waits for each chunk by pairing a manual-reset event with an explicit reset after every wait. That hand-rolled pattern really describes an auto-resetting signal, and spelling it out invites mistakes. The loop should use an event that clears itself, with the same behaviour.

Today `receiveDone` is a `ManualResetEvent`. The loop in `Start` calls `Receive(client)`, then `receiveDone.WaitOne()`, then `receiveDone.Reset()`, and the comment explains that the reset is there so the next wait blocks again. The event is used as a one-signal-per-chunk handshake: the callback sets it once per completed receive, and the loop consumes that signal once. A manual-reset event plus an explicit reset after every wait is the long way of writing an auto-reset event. It also leaves a small window between `WaitOne` returning and `Reset` running in which the event is still signalled. Anyone who moves or drops the `Reset` call, or adds a second wait, silently breaks the handshake.

I want `receiveDone` to be an `AutoResetEvent`. `System.Threading` is already imported, and `Set` and `WaitOne` behave the same for the callback side, so `ReceiveCallback` needs no change. Releasing the single waiting loop also clears the signal in the same step, so the `Reset` call goes away. I am leaving `connectDone` and `cancellationDone` as they are. `StopAsync` deliberately resets `cancellationDone` even when it did not wait, to clear a signal that arrived without a waiter, and `Start` resets `connectDone` before connecting. Their explicit resets do real work that an auto-reset event would not do by itself, so converting them is a separate question.

Behaviour stays the same. Take a 12-byte chunk. Today the callback pushes it and sets the event, the wait returns, and `Reset` clears the event, so the next iteration's `Receive` and `WaitOne` block until the next chunk. With the new type, the wait returns and the event is already clear, so the next iteration blocks in the same place. For a zero-byte read, the callback calls `Stop` and then sets the event. The loop wakes, finds `client` null on the next pass, and leaves, as before. The field stays static, so sharing across instances does not change. I update the loop comment and the field comment so they no longer describe a reset that isn't there.

A test should feed the client two separate chunks from a test server and check that both reach the raw-data handler in order. That shows each wait is released once per chunk and then blocks again. The test should also check that `StopAsync` still returns within the timeout afterwards.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Signalling events between Start, StopAsync and the socket callbacks. They are static
-        /// fields, so every instance of this class shares them.
+        /// fields, so every instance of this class shares them. receiveDone clears itself when it
+        /// releases the receive loop, because the loop consumes exactly one signal per chunk.
         /// </summary>
         private static readonly ManualResetEvent connectDone = new ManualResetEvent(false);
         private static readonly ManualResetEvent sendDone = new ManualResetEvent(false);
-        private static readonly ManualResetEvent receiveDone = new ManualResetEvent(false);
+        private static readonly AutoResetEvent receiveDone = new AutoResetEvent(false);
         private static readonly ManualResetEvent cancellationDone = new ManualResetEvent(false);
 
         /// <summary>
@@ -255,7 +256,8 @@
                 OnReportStatus("Starting to receive WITS...");
 
                 // Only one receive is outstanding at a time. Each pass waits for ReceiveCallback
-                // to finish a chunk, then resets receiveDone so the next wait blocks again.
+                // to finish a chunk; receiveDone clears itself as the wait is released, so the
+                // next wait blocks again.
                 // Cancellation is checked only between receives, so it is seen after the pending
                 // receive completes. It is checked before client, so a StopAsync that is waiting
                 // is released also when the connection has ended.
@@ -271,7 +273,6 @@
                     {
                         Receive(client);
                         receiveDone.WaitOne();
-                        receiveDone.Reset();
                     }
                     else
                     {
